A transfer kind derived from this command set cannot adjust the SQL or the parameters of its insert, update or delete command. The statement text and parameter list are fixed inside each command property, so a derived transfer that needs one more column has to rewrite the whole property, including creation, caching and preparation. Let derived transfers supply their own statement text and extend or replace the parameters of each command, while creation and preparation stay in one place. Transfers that customise nothing must keep the same statements, parameters and parameter order as today.

Each of the three command properties does four things at once: it checks whether its field is null, creates the command from a fixed string table entry, adds a fixed list of parameters, and calls Prepare. The properties are overrides, so a derived class can override them again, but only as a whole. No seam exists between choosing the statement and parameters, which is specific to a transfer, and creating and preparing the command, which is the same for all of them.

That matters because this class is already used as a base: NumberedRecordQuery derives from UpdateCommandSet. Suppose a derived transfer stores one extra column. Calling the base InsertCommand and then adding a parameter to the result is no answer, since the command has already been prepared with the statement from entry 19275, and the extra parameter would be added again on each read unless the derived class kept its own flag. The only clean route today is to copy the getter, with its null check, its six parameter calls and its Prepare.

I want to open exactly the two things that vary. The statement text becomes a protected virtual string property per command: InsertStatement, UpdateStatement and DeleteStatement, returning entries 19275, 19644 and 20236 by default. The parameters move into protected virtual methods that receive the command being built. The getters keep the null check, the creation and the Prepare call, so a derived class never has to repeat them.

Insert and update can share one method, AddRecordParameters. The comment in UpdateCommand says its list mirrors the insert's exactly, and the lines bear that out: 1640, 1647, 19611, 19620, 19631 and 511, with the Int helper for 1647 and the DateTime helper for 511. One method turns that promise into structure, so an extra column is declared once and reaches both commands. Delete takes only entry 1640, so it gets its own AddDeleteParameters; sending it through the record method would give it five parameters it does not have now.

I considered passing statement texts and extra parameter names through another constructor. That would need a way to describe the parameter kind as well, because plain, integer and date-time parameters go through different helpers. A method that receives the command lets the derived class call the right helper directly. It also runs only when a command is first requested, not from the constructor, so a derived class can rely on its own fields being set by then.

Take a plain UpdateCommandSet. Today the first read of InsertCommand creates a command from entry 19275, adds six parameters from 1640 through to 511, prepares it and returns it. With the new members the same read gets 19275 from InsertStatement, the same six parameters in the same order from AddRecordParameters, and the same Prepare call. DeleteCommand likewise still uses 20236 with the single parameter 1640. Order is worth preserving strictly, because code that fills in values may do so by position.

Now take a derived transfer with a seventh column. Under the present getters it inherits six parameters and cannot change the text without replacing the property. Afterwards it overrides InsertStatement and UpdateStatement, and overrides AddRecordParameters to call the base method and then add its own parameter. Both commands then carry seven parameters, the first six unchanged, and all seven are in place before Prepare runs. If it skips the base call, it replaces the list entirely, which is also a legitimate use.

Two edges remain. The field is assigned before the parameters are added, so if an override throws, the next read returns the incomplete command. That assignment order already exists and applies equally to a failure in the current helper calls, so I leave it alone here; an override should simply add parameters and nothing more. The other is naming: if the base class or NumberedRecordQuery already has a member with one of the new names, the compiler would warn about hiding, which still has to be checked in a full build. Otherwise existing derived classes need no change.

A test should pin the defaults first: six parameters on insert and update in the present order, one on delete, and the same command instance on a second read. Then a small derived class with its own statements and one appended parameter should show seven parameters on both insert and update, while delete still has one. The header comment should also mention that derived transfers can vary the text and parameters, since the counts it gives become defaults.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates and prepares the SQLite insert, update and delete commands for this transfer
  * kind, caching each in the base fields. Insert and update carry six parameters, mixing plain,
- * integer and date-time kinds, while delete carries one.
+ * integer and date-time kinds, while delete carries one. These are the defaults: derived
+ * transfers may supply their own SQL text and extend or replace the parameters.
  */
 using Mono.Data.Sqlite;
 using nornedex.General.DataTransfer;
@@ -19,20 +20,47 @@
 			MessagePrefix = store.GetString (2131427349);
 		}
 		
+		// SQL text of each command, read when that command is created. A derived transfer that
+		// changes the text must keep the parameters below in step with it.
+		protected virtual string InsertStatement {
+			get { return StringTable.ReadString (19275); }
+		}
+		
+		protected virtual string UpdateStatement {
+			get { return StringTable.ReadString (19644); }
+		}
+		
+		protected virtual string DeleteStatement {
+			get { return StringTable.ReadString (20236); }
+		}
+		
+		// Adds the parameters shared by insert and update, before the command is prepared. Call
+		// the base method first to append to the list, or leave it out to replace the list.
+		protected virtual void AddRecordParameters (SqliteCommand command)
+		{
+			Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (1640));
+			// Entries 1647 and 511 go through the Int and DateTime helpers; the other four
+			// use the plain AddParameter.
+			Sqlite2.CommandFactory.AddIntParameter (command, StringTable.ReadString (1647));
+			Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (19611));
+			Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (19620));
+			Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (19631));
+			Sqlite2.CommandFactory.AddDateTimeParameter (command, StringTable.ReadString (511));
+		}
+		
+		// The same hook for the delete command.
+		protected virtual void AddDeleteParameters (SqliteCommand command)
+		{
+			Sqlite2.CommandFactory.AddParameter (command, StringTable.ReadString (1640));
+		}
+		
 		public override SqliteCommand InsertCommand {
 			get {
 				// Only a null field triggers creation, so the command is prepared once per
 				// instance.
 				if (InsertCmd == null) {
-					InsertCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (19275));
-					Sqlite2.CommandFactory.AddParameter (InsertCmd, StringTable.ReadString (1640));
-					// Entries 1647 and 511 go through the Int and DateTime helpers; the other four
-					// use the plain AddParameter.
-					Sqlite2.CommandFactory.AddIntParameter (InsertCmd, StringTable.ReadString (1647));
-					Sqlite2.CommandFactory.AddParameter (InsertCmd, StringTable.ReadString (19611));
-					Sqlite2.CommandFactory.AddParameter (InsertCmd, StringTable.ReadString (19620));
-					Sqlite2.CommandFactory.AddParameter (InsertCmd, StringTable.ReadString (19631));
-					Sqlite2.CommandFactory.AddDateTimeParameter (InsertCmd, StringTable.ReadString (511));
+					InsertCmd = Sqlite2.CommandFactory.CreateCommand (InsertStatement);
+					AddRecordParameters (InsertCmd);
 					InsertCmd.Prepare ();
 				}
 				
@@ -43,15 +71,9 @@
 		public override SqliteCommand UpdateCommand {
 			get {
 				if (UpdateCmd == null) {
-					// Mirrors the insert's parameter list and helper choices exactly; only the SQL
-					// text entry differs.
-					UpdateCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (19644));
-					Sqlite2.CommandFactory.AddParameter (UpdateCmd, StringTable.ReadString (1640));
-					Sqlite2.CommandFactory.AddIntParameter (UpdateCmd, StringTable.ReadString (1647));
-					Sqlite2.CommandFactory.AddParameter (UpdateCmd, StringTable.ReadString (19611));
-					Sqlite2.CommandFactory.AddParameter (UpdateCmd, StringTable.ReadString (19620));
-					Sqlite2.CommandFactory.AddParameter (UpdateCmd, StringTable.ReadString (19631));
-					Sqlite2.CommandFactory.AddDateTimeParameter (UpdateCmd, StringTable.ReadString (511));
+					// Shares the insert's parameter list; only the SQL text differs.
+					UpdateCmd = Sqlite2.CommandFactory.CreateCommand (UpdateStatement);
+					AddRecordParameters (UpdateCmd);
 					UpdateCmd.Prepare ();
 				}
 				
@@ -62,8 +84,8 @@
 		public override SqliteCommand DeleteCommand {
 			get {
 				if (DeleteCmd == null) {
-					DeleteCmd = Sqlite2.CommandFactory.CreateCommand (StringTable.ReadString (20236));
-					Sqlite2.CommandFactory.AddParameter (DeleteCmd, StringTable.ReadString (1640));
+					DeleteCmd = Sqlite2.CommandFactory.CreateCommand (DeleteStatement);
+					AddDeleteParameters (DeleteCmd);
 					DeleteCmd.Prepare ();
 				}
 
